A module, power core or component reward knows its name, rarity and kind, but the item it compiles to keeps only the name. Code that shows or sorts compiled loot has to hold on to the reward entity as well, and must cast to the exact model class before it can compile at all. We want compiled loot to state its own rarity and kind, and any reward entity to hand over its loot item without the caller knowing its class, with nothing returned for entities that have none. Existing ways of compiling and constructing items must keep working.

The entity side describes itself well. `EntityModel` carries a `Name`, a `Rarity` and an abstract `Type`, so whoever holds a reward's entity can label it, colour it and group it. The compiled side does not. `LootItem` has one public field, `LootName`, and its constructor takes one string, so everything except the name is lost on the way.

The loss happens in the three `Compile` methods. Each one passes `Name` and nothing else: `new ItemModule(Name)`, `new PowerCoreItem(Name)`, `new ItemComponent(Name)`. The rarity sits on the same object at that moment and is simply not handed over. Even if it were, the item would have nowhere to put it, so both ends have to change together.

There is a second awkwardness in the same path. `Compile` is declared separately on each model and returns a different class each time, while `EntityModel` says nothing about compiling. The reward display gets a reward's `Value`, casts it with `as PowerCoreItemModel` and only then works with the typed item. That is fine when the caller wants that very class, but a caller that just wants the loot, whatever it is, needs one branch per model.

So I want two things that serve one end. The base entity gets a virtual `CompileLoot` that returns a `LootItem`, and `LootItem` gets a `Rarity` and a `Type`, so that the result is useful without a cast. Either half alone is weak: a generic item that only knows its name forces the caller back to the entity, and a self-describing item that needs a cast to obtain keeps the branches.

The tempting alternative is to make `Compile` itself virtual on the base and override it with narrower return types. That depends on covariant returns, which need both a recent language version and runtime support, and I would not count on either in a Unity project. Returning plain `LootItem` from `Compile` would avoid that but take the precise type away from callers that use it today. Keeping the typed `Compile` and letting `CompileLoot` forward to it costs one short member per model and disturbs nobody.

`CompileLoot` has to be virtual and not abstract. `ExperienceModel` also derives from `EntityModel` and lives elsewhere, and an abstract method would stop it from compiling. It would also be wrong in meaning, since experience, a pilot or a ship has no loot item in this design. The default returns null, and the comment on the method says so, because a caller going through the base must expect it.

For the kind I reuse `EntityType`, the same enum the entity reports, so both sides can be compared directly. On `LootItem` it is an abstract property, mirroring `EntityModel`, and each concrete item answers with a constant. The kind then cannot be passed wrongly at construction. The price is that any other class deriving from `LootItem` would have to supply it; there is probably none, but a search for derived classes is worth doing before this goes in.

Rarity differs, because it varies per item and must come through the constructor. I give each item class a second constructor taking name and rarity, and keep the one that takes only a name. An optional parameter would look shorter, but it would replace the existing constructor signature, and the plain overload leaves that signature exactly where it is. The name-only form chains to the fuller one with `default`, which is the value an entity's `Rarity` field also holds until somebody sets it.

Take a power core entity whose `Name` is "Ion" and whose `Rarity` is some non-default value R. Under the present lines `Compile()` gives a `PowerCoreItem` with `LootName` "Ion", and R cannot be recovered from it. Under the new lines the same call gives `LootName` "Ion", `Rarity` R and `Type` equal to `EntityType.PowerCore`. Calling `CompileLoot()` through an `EntityModel` reference gives an item with those same three values.

Now take a module entity with a null `Name` and no rarity set. Today the compiled item has an empty `LootName`, because the constructor substitutes `string.Empty`. That substitution moves into the two-argument constructor unchanged, and the name-only one passes through it, so the result is still an empty name, now with the default rarity and the kind `Module`. Calling `new ItemModule("Plate")` directly likewise keeps working and reports the default rarity.

One property of the result deserves a thought: the item is a snapshot. `Rarity` is a readonly field, like `LootName`, so changing the entity after compiling does not alter an item already handed out. Each `Compile` call builds a fresh item today and continues to do so, and since `CompileLoot` only forwards, it behaves the same way. I see no reason to keep a reference from the item back to the entity, which would make it mutable from outside.

Tests should pin down the hand-over for all three models, since each has its own line that could forget the rarity. For each one, set a name and a non-default rarity, then check name, rarity and kind on the result of both `Compile` and `CompileLoot`, and check that the latter has the expected concrete class. One case should confirm that an entity without loot, such as a pilot, returns null, and one that the name-only constructors still give the default rarity and turn a null name into an empty one.

@@ -49,7 +49,7 @@
     }
 
     /// <summary>
-    /// An entity a reward gives: its name, rarity and kind.
+    /// An entity a reward gives: its name, rarity and kind, and the loot item it compiles to.
     /// </summary>
     public abstract class EntityModel
     {
@@ -58,6 +58,12 @@
         public SYSALIN.Ship.Object.RarityType Rarity;
 
         public abstract EntityType Type { get; }
+
+        /// <summary>
+        /// The loot item the entity compiles to, whatever its class; null for an entity that has
+        /// none.
+        /// </summary>
+        public virtual LootItem CompileLoot() => null;
     }
 
     /// <summary>
@@ -82,7 +88,9 @@
     {
         public override EntityType Type => EntityType.Module;
 
-        public ItemModule Compile() => new ItemModule(Name);
+        public ItemModule Compile() => new ItemModule(Name, Rarity);
+
+        public override LootItem CompileLoot() => Compile();
     }
 
     /// <summary>
@@ -92,7 +100,9 @@
     {
         public override EntityType Type => EntityType.PowerCore;
 
-        public PowerCoreItem Compile() => new PowerCoreItem(Name);
+        public PowerCoreItem Compile() => new PowerCoreItem(Name, Rarity);
+
+        public override LootItem CompileLoot() => Compile();
     }
 
     /// <summary>
@@ -102,7 +112,9 @@
     {
         public override EntityType Type => EntityType.Component;
 
-        public ItemComponent Compile() => new ItemComponent(Name);
+        public ItemComponent Compile() => new ItemComponent(Name, Rarity);
+
+        public override LootItem CompileLoot() => Compile();
     }
 
     /// <summary>
@@ -129,31 +141,69 @@
     }
 
     /// <summary>
-    /// A compiled reward item, named as its loot.
+    /// A compiled reward item, named as its loot, with the rarity and kind of the entity it came
+    /// from.
     /// </summary>
     public abstract class LootItem
     {
         public readonly string LootName;
 
-        protected LootItem(string lootName)
+        /// <summary>
+        /// The rarity the item was compiled with; the default rarity unless one was given.
+        /// </summary>
+        public readonly SYSALIN.Ship.Object.RarityType Rarity;
+
+        /// <summary>
+        /// The kind of entity that compiles to this item.
+        /// </summary>
+        public abstract EntityType Type { get; }
+
+        protected LootItem(string lootName) : this(lootName, default) { }
+
+        protected LootItem(string lootName, SYSALIN.Ship.Object.RarityType rarity)
         {
             LootName = lootName ?? string.Empty;
-        }
-    }
-
+            Rarity = rarity;
+        }
+    }
+
+    /// <summary>
+    /// A compiled ship module.
+    /// </summary>
     public class ItemModule : LootItem
     {
         public ItemModule(string lootName) : base(lootName) { }
-    }
-
+
+        public ItemModule(string lootName, SYSALIN.Ship.Object.RarityType rarity)
+            : base(lootName, rarity) { }
+
+        public override EntityType Type => EntityType.Module;
+    }
+
+    /// <summary>
+    /// A compiled power core.
+    /// </summary>
     public class PowerCoreItem : LootItem
     {
         public PowerCoreItem(string lootName) : base(lootName) { }
-    }
-
+
+        public PowerCoreItem(string lootName, SYSALIN.Ship.Object.RarityType rarity)
+            : base(lootName, rarity) { }
+
+        public override EntityType Type => EntityType.PowerCore;
+    }
+
+    /// <summary>
+    /// A compiled component.
+    /// </summary>
     public class ItemComponent : LootItem
     {
         public ItemComponent(string lootName) : base(lootName) { }
+
+        public ItemComponent(string lootName, SYSALIN.Ship.Object.RarityType rarity)
+            : base(lootName, rarity) { }
+
+        public override EntityType Type => EntityType.Component;
     }
 
     /// <summary>
